The row class for the users-listing stored procedure loads every column by its position in the result set. If the procedure is ever changed to return its columns in a different order, each row either fails with a cast error or, worse, quietly puts one column's text into another field. Nothing ties a field to the column it is meant to hold except its position. Rows should load each value from the column with the matching name, whatever order the procedure returns them in. Result sets that match today's layout must load exactly as they do now.

Today `LoadFromReader` treats the reader as a fixed array of fourteen slots. `_securityUsers_ID` comes from position 0, `_securityUsers_FirstName` from 1, and so on up to `_securityUsers_PwdHx` at 13. Each slot is checked with `IsDBNull` and then read with a typed getter such as `GetInt32`, `GetString`, `GetBoolean` or `GetDateTime`. The comment above the method already admits the weakness: the procedure's column order must match exactly, and a reordered or retyped column throws an `InvalidCastException` or loads into the wrong field. The `// SecurityUsers_ID`-style comments above each read are the only link between a field and its column name, and the code never checks that link.

Two kinds of reordering show why this matters. Say the procedure swaps `SecurityUsers_Notes` and `SecurityUsers_ExtendedProp`, so position 7 holds the extended-property text and position 8 holds the notes. Both are strings, so the current code reads position 7 into `_securityUsers_Notes` and position 8 into `_securityUsers_ExtendedProp` without complaint. Each row then carries the two values in the wrong properties, and nothing signals it. Now say `SecurityUsers_PasswordDate` and `SecurityUsers_Disabled` trade places. `GetDateTime(9)` lands on a bit column and throws `InvalidCastException`. The procedure wrapper builds one row per record through the reader constructor, so the whole listing fails. The first case is the more dangerous one because it is silent.

I want each field to find its column by name. The obvious tool is `reader.GetOrdinal(name)`, but it throws `IndexOutOfRangeException` when the name is absent. That would change behaviour for any result set whose column names differ from the ones in the comments, for instance an aliased or unnamed column. Today such a set loads fine as long as the positions line up. Wrapping every `GetOrdinal` in a try/catch to recover would be noisy and would use exceptions for ordinary control flow. Instead I add a small protected static helper, `GetColumnOrdinal`. It walks `reader.FieldCount`, compares each `GetName(i)` with the wanted name case-insensitively, and returns the first match. If nothing matches, it returns a caller-supplied default position.

That default is the key to compatibility. Each read passes the position it uses today: 0 for `SecurityUsers_ID`, 5 for `SecurityUsers_Password`, 13 for `SecurityUsers_PwdHx`, and so on. A result set laid out as now, with the expected names, resolves every name to the position it already had, so the loaded values are identical. A set whose names do not match falls back to exactly the slot the current code reads. Only a set whose names match but whose order differs behaves differently, and there it loads correctly instead of throwing or mixing values. I considered leaving a field SQL null when its name is missing. That would turn today's successful positional loads of oddly named columns into silent nulls, which is a regression nobody asked for.

The comparison uses `StringComparison.OrdinalIgnoreCase` because SQL Server column names are normally matched without regard to case, and an alias differing only in case should still count as the same column. If a result set carries two columns with the same name, the first one wins. That is predictable and mirrors how a single name lookup usually resolves. I do not add a null or closed-reader check to the helper. Its only caller already sits inside the existing `reader != null && !reader.IsClosed` guard.

To keep the names in one place rather than scattered as string literals through the loader, I add a region of public constants, one per column. Their values are exactly the column names the per-field comments already use. Code that builds readers for tests, or any other code that needs the column names of this procedure, can refer to them instead of retyping them. None of the existing properties, fields or constructors change name or signature. The `new usp_SelectSecurityUsersAllRow(__dataReader)` call in the procedure wrapper compiles and behaves as before, and the collection interfaces that take and return this type are untouched.

The loader itself keeps its shape: the same guard, the same order of fields, the same `IsDBNull` check before each typed getter. The only difference is that each block first resolves `ordinal` through the helper and then uses that variable in place of the literal index. I declare `int ordinal;` once, just before the guard, and assign it in each block. Keeping the typed getters means a column that has been retyped, say `SecurityUsers_ID` returned as a string, still throws `InvalidCastException` exactly as today. Catching that quietly would hide real schema mismatches.

Some edge cases stay as they are. If a result set has fewer columns than expected and a name is missing, the fallback position may be past the end. `IsDBNull` then throws `IndexOutOfRangeException`, just as the current code does when it reaches that index. If the caller has not called `Read`, the first `IsDBNull` throws as it does now. The helper only calls `GetName` and `FieldCount`, which describe the result set's schema and do not need a current row, so it adds no new failure before that point. An empty result set never reaches the loader at all, because the wrapper only constructs rows for records it reads.

There is a cost: every row now scans up to `FieldCount` names for each of its fourteen fields. With a fourteen-column result that is at most 196 string comparisons per row. That is small next to the network and parsing work of fetching the row. Resolving the ordinals once per result set and sharing them across rows would need changes in the wrapper and a new constructor. I am keeping the change to this class and its own loading, so I accept the per-row scan.

Two comments become false and need mending. The block above `LoadFromReader` says columns are read by position and not by name. It will now say columns are located by name, that a missing name falls back to the historical position 0 to 13, that a retyped column still throws, and that `Read` must come first. The doc comment on `_securityUsers_PwdHx` says it is mapped from column 13. It will say it is mapped from the `SecurityUsers_PwdHx` column, or from column 13 when no column has that name. The constructor comment about a null or closed reader leaving fields SQL null remains true, because the guard is unchanged.

For the first example, take a reader whose columns run ID, FirstName, LastName, Initial, UserName, Password, ResetPwd, ExtendedProp, Notes, PasswordDate and the rest, with Notes containing "contractor" and ExtendedProp containing "<p/>". Today `SecurityUsers_Notes` comes back as "<p/>" and `SecurityUsers_ExtendedProp` as "contractor". With name lookup, `GetColumnOrdinal` returns 8 for `SecurityUsers_Notes` and 7 for `SecurityUsers_ExtendedProp`, so `SecurityUsers_Notes` is "contractor" and `SecurityUsers_ExtendedProp` is "<p/>".

For the second example, take a reader laid out as today but with column 3 aliased as "MiddleInitial". No column is named `SecurityUsers_Initial`, so the helper returns the default 3. `_securityUsers_Initial` is read from position 3, exactly as now. Every other name resolves to its usual position.

A test should pin down several things. A result set in today's order and names loads identical values to the current code. A result set with two string columns swapped lands each value in the right property. A result set with a date and a bit column swapped no longer throws and loads both correctly. A renamed column falls back to its old position. A retyped column still raises `InvalidCastException`. A DBNull in any column still leaves the matching property `IsNull`.

@@ -11,6 +11,80 @@
 	[Serializable]
 	public class usp_SelectSecurityUsersAllRow
 	{
+		#region Column Names
+
+		/// <summary>
+		/// The name of the SecurityUsers_ID column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_IDColumn = "SecurityUsers_ID";
+
+		/// <summary>
+		/// The name of the SecurityUsers_FirstName column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_FirstNameColumn = "SecurityUsers_FirstName";
+
+		/// <summary>
+		/// The name of the SecurityUsers_LastName column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_LastNameColumn = "SecurityUsers_LastName";
+
+		/// <summary>
+		/// The name of the SecurityUsers_Initial column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_InitialColumn = "SecurityUsers_Initial";
+
+		/// <summary>
+		/// The name of the SecurityUsers_UserName column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_UserNameColumn = "SecurityUsers_UserName";
+
+		/// <summary>
+		/// The name of the SecurityUsers_Password column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_PasswordColumn = "SecurityUsers_Password";
+
+		/// <summary>
+		/// The name of the SecurityUsers_ResetPwd column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_ResetPwdColumn = "SecurityUsers_ResetPwd";
+
+		/// <summary>
+		/// The name of the SecurityUsers_Notes column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_NotesColumn = "SecurityUsers_Notes";
+
+		/// <summary>
+		/// The name of the SecurityUsers_ExtendedProp column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_ExtendedPropColumn = "SecurityUsers_ExtendedProp";
+
+		/// <summary>
+		/// The name of the SecurityUsers_PasswordDate column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_PasswordDateColumn = "SecurityUsers_PasswordDate";
+
+		/// <summary>
+		/// The name of the SecurityUsers_Disabled column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_DisabledColumn = "SecurityUsers_Disabled";
+
+		/// <summary>
+		/// The name of the SecurityUsers_NoPwdExpiration column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_NoPwdExpirationColumn = "SecurityUsers_NoPwdExpiration";
+
+		/// <summary>
+		/// The name of the SecurityUsers_LockoutStart column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_LockoutStartColumn = "SecurityUsers_LockoutStart";
+
+		/// <summary>
+		/// The name of the SecurityUsers_PwdHx column in the procedure's result set.
+		/// </summary>
+		public const string SecurityUsers_PwdHxColumn = "SecurityUsers_PwdHx";
+
+		#endregion // Column Names
+
 		#region Fields
 
 		/// <summary>
@@ -40,7 +114,8 @@
 		protected SqlBoolean _securityUsers_NoPwdExpiration = SqlBoolean.Null;
 		protected SqlDateTime _securityUsers_LockoutStart = SqlDateTime.Null;
 		/// <summary>
-		/// Mapped from column 13 as a string, like the other text fields.
+		/// Mapped from the SecurityUsers_PwdHx column, or from column 13 when no column has that
+		/// name, as a string like the other text fields.
 		/// </summary>
 		protected SqlString _securityUsers_PwdHx = SqlString.Null;
 
@@ -72,72 +147,113 @@
 		/// <param name="reader">The <see cref="SqlDataReader"/> to read values from.</param>
 		protected void LoadFromReader(SqlDataReader reader)
 		{
-			// Columns are read by position 0 to 13, not by name, so the procedure's column order
-			// must match exactly. A reordered or retyped column throws an InvalidCastException or
-			// loads into the wrong field. This method reads the current row only, so the caller
-			// must call Read first, or it throws.
+			// Columns are located by name in the reader's result set, so the procedure may return
+			// them in any order. A column whose name is not found is read from its historical
+			// position, 0 to 13, as before. A retyped column still throws an InvalidCastException.
+			// This method reads the current row only, so the caller must call Read first, or it
+			// throws.
+			int ordinal;
 			if (reader != null && !reader.IsClosed) 
 			{
 				// SecurityUsers_ID
-				if (!reader.IsDBNull(0))
-					_securityUsers_ID = reader.GetInt32(0);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_IDColumn, 0);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_ID = reader.GetInt32(ordinal);
 
 				// SecurityUsers_FirstName
-				if (!reader.IsDBNull(1))
-					_securityUsers_FirstName = reader.GetString(1);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_FirstNameColumn, 1);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_FirstName = reader.GetString(ordinal);
 
 				// SecurityUsers_LastName
-				if (!reader.IsDBNull(2))
-					_securityUsers_LastName = reader.GetString(2);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_LastNameColumn, 2);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_LastName = reader.GetString(ordinal);
 
 				// SecurityUsers_Initial
-				if (!reader.IsDBNull(3))
-					_securityUsers_Initial = reader.GetString(3);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_InitialColumn, 3);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_Initial = reader.GetString(ordinal);
 
 				// SecurityUsers_UserName
-				if (!reader.IsDBNull(4))
-					_securityUsers_UserName = reader.GetString(4);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_UserNameColumn, 4);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_UserName = reader.GetString(ordinal);
 
 				// SecurityUsers_Password
-				if (!reader.IsDBNull(5))
-					_securityUsers_Password = reader.GetString(5);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_PasswordColumn, 5);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_Password = reader.GetString(ordinal);
 
 				// SecurityUsers_ResetPwd
-				if (!reader.IsDBNull(6))
-					_securityUsers_ResetPwd = reader.GetBoolean(6);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_ResetPwdColumn, 6);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_ResetPwd = reader.GetBoolean(ordinal);
 
 				// SecurityUsers_Notes
-				if (!reader.IsDBNull(7))
-					_securityUsers_Notes = reader.GetString(7);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_NotesColumn, 7);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_Notes = reader.GetString(ordinal);
 
 				// SecurityUsers_ExtendedProp
-				if (!reader.IsDBNull(8))
-					_securityUsers_ExtendedProp = reader.GetString(8);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_ExtendedPropColumn, 8);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_ExtendedProp = reader.GetString(ordinal);
 
 				// SecurityUsers_PasswordDate
-				if (!reader.IsDBNull(9))
-					_securityUsers_PasswordDate = reader.GetDateTime(9);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_PasswordDateColumn, 9);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_PasswordDate = reader.GetDateTime(ordinal);
 
 				// SecurityUsers_Disabled
-				if (!reader.IsDBNull(10))
-					_securityUsers_Disabled = reader.GetBoolean(10);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_DisabledColumn, 10);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_Disabled = reader.GetBoolean(ordinal);
 
 				// SecurityUsers_NoPwdExpiration
-				if (!reader.IsDBNull(11))
-					_securityUsers_NoPwdExpiration = reader.GetBoolean(11);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_NoPwdExpirationColumn, 11);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_NoPwdExpiration = reader.GetBoolean(ordinal);
 
 				// SecurityUsers_LockoutStart
-				if (!reader.IsDBNull(12))
-					_securityUsers_LockoutStart = reader.GetDateTime(12);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_LockoutStartColumn, 12);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_LockoutStart = reader.GetDateTime(ordinal);
 
 				// SecurityUsers_PwdHx
-				if (!reader.IsDBNull(13))
-					_securityUsers_PwdHx = reader.GetString(13);
+				ordinal = GetColumnOrdinal(reader, SecurityUsers_PwdHxColumn, 13);
+				if (!reader.IsDBNull(ordinal))
+					_securityUsers_PwdHx = reader.GetString(ordinal);
 
 			}
 		}
 
 		#endregion // Constructors
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Finds the position of a column in the reader's current result set.
+		/// </summary>
+		/// <param name="reader">The <see cref="SqlDataReader"/> to search.</param>
+		/// <param name="columnName">The name of the column to find, compared without regard to case.</param>
+		/// <param name="defaultOrdinal">The position to use when no column has that name.</param>
+		/// <returns>
+		/// The position of the first column with the given name, or <paramref name="defaultOrdinal"/>
+		/// when there is none.
+		/// </returns>
+		protected static int GetColumnOrdinal(SqlDataReader reader, string columnName, int defaultOrdinal)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				if (String.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return defaultOrdinal;
+		}
+
+		#endregion // Helper Methods
 		
 		#region Instance Properties
 
